Fades on a character always begin from a fixed transparency, even when they replace a fade that is still running. A character that is half gone jumps to almost invisible when it is faded back in, and one still fading in flashes opaque when it is faded out.

A fade that interrupts another should carry on from the transparency on screen and still take the time the caller asks for. Fades that interrupt nothing should look as they do today. A fade-out with a time of zero or less, which currently does nothing, should leave the character fully transparent.

StartAnmFadeIn and StartAnmFadeOut both stop every coroutine on the component and then start their own. Stopping first is right, because two fades writing colours in the same frame would fight. The trouble is that nothing survives the stop. The new coroutine has no idea what the old one last wrote, so it begins from a fixed place: alpha 0 for a fade-in, full alpha for a fade-out.

A worked case shows the jump. Take a fade-out of 1.0 second with a DeltaTime of 0.1. After two steps the rate is 0.2 and the body alpha is 0.8. Now StartAnmFadeIn(0.5f) arrives. Its first step has a rate of 0.2 and lerps from 0 towards 1, so the alpha written is 0.2. The character drops from 0.8 to 0.2 in one step and then climbs back, which reads as a flicker and not as a reversal.

The other direction is just as bad. A fade-in of 0.5 seconds that has taken two steps stands at alpha 0.4. A fade-out of 1.0 second that replaces it writes 0.9 on its first step, so a faint character flashes almost solid before it disappears. Both paths matter in this program: the death animation starts a fade-out with its own FADE_TIME, and the buff effects start a fade-in of 0.5 seconds, so one probably can land on top of the other.

What is missing is a record of how far the running fade has got. I keep that as a single level between 0 and 1 and not as three stored colours. The body, edge and weapon alphas all move with the same rate, so one number describes all of them. A level scales each colour's own alpha, which matters for the edge: its colour comes from ChrDefine, and I do not want to assume that its alpha is 1.

The level alone is not enough, because a fresh fade-in must still start from nothing. If I always started from the last known level, a character standing fully opaque would be asked to fade from 1 to 1 and the effect would vanish. So I pair the level with a flag that says a fade is actually in progress. Only when that flag is set does the new fade take the recorded level; otherwise it takes the fixed starting level it has today.

I considered reading the current colour back from the renderers. That would tie this component to how AppCharacter and the weapon store their colours, which is their business, and it could pick up alphas that a fade never wrote. Recording the level at the point where the fade computes its colours keeps the knowledge inside this class and needs nothing new from its neighbours.

With a starting level as input, the two fade coroutines stop being different things. They already share the model lookup, the edge colour choice, the loop and the lerps, and they differ only in which end has alpha 0 and in what happens after the loop. I fold them into one coroutine that takes a time, a source level and a destination level, with a small common starter behind the two public methods. Teaching each copy about interruption separately would mean keeping the same bookkeeping right twice.

The public methods keep their names and their single float parameter, so callers need no change. The coroutine now takes three values, and starting by name allows only one argument, so the starter passes the enumerator itself. StopAllCoroutines stops a coroutine started that way as well, so the rule that one animation runs at a time still holds.

For duration, I keep the requested time whole even when less distance remains. Shortening it in proportion would hold the speed constant, but a caller that waits for the same number of seconds after starting a fade would then be out of step. In the first example the new fade-in starts at 0.8 and writes 0.84, 0.88, 0.92, 0.96 and 1.0 over its half second. In the second, the fade-out starts at 0.4 and its first step writes 0.36 instead of 0.9.

Uninterrupted fades give the same colours at every step of the loop. For a fade-in the source level is 0 and the destination level 1, so the source alphas multiply to 0 and the destination alphas keep their values, which are exactly the ends in use now. A fade-out swaps the two. The recorded level is itself the lerp between the source and destination levels, so a fade interrupted twice is still continuous: the third fade picks up from the second one's real position and not from a bare rate.

The flag has to fall whenever a fade no longer owns the colour. It drops when a fade completes, when a blink starts, and in StopAnm, which restores the default material on the character. Deactivating the GameObject also kills coroutines without letting them finish, so OnDisable clears the flag too. Without that, a character deactivated in mid-fade and brought back later would begin its next fade-in from a stale level. If only the component is disabled, Unity lets the coroutine run on, and the next step sets the flag again, which is correct.

The common ending settles the zero-length case. The fade-in writes its end colours after the loop, so a time of 0 or less lands on opaque. The fade-out has no such write, so with a time of 0 the loop never runs and the character stays exactly as it was. Once both directions share the ending, a zero-length fade-out goes straight to transparent, which is what a caller asking for an instant fade would expect. The cost is that an ordinary fade-out writes its final colour one more time after its last yield, just as the fade-in already does.

Restarting a fade in the same direction also changes, and I think for the better. A second fade-in during a running one currently drops the character back towards alpha 0. It now continues upwards from where it is, over the new time. Restarting a fade-out that has already finished still begins from full alpha, because the flag is down by then. That keeps the difference confined to real interruptions.

A test should drive the component with a fixed DeltaTime and look at the alphas passed to SetModelColor and the weapon. It should pin the plain fade in each direction, the two interruptions above with their first values of 0.84 and 0.36, a fade interrupted twice, and a fade-out of 0 seconds ending at alpha 0. It should also check that a fade-in following StopAnm, a blink or a deactivation in mid-fade starts from nothing again, since a forgotten reset would show up there and nowhere else.

@@ -4,7 +4,8 @@
  * every coroutine on this component, so only one animation runs at a time, and it starts the new
  * one only while the GameObject is active. Colours go through the sibling AppCharacter's
  * SetModelColor and its weapon's setModelColor, and time advances by the character's DeltaTime
- * when one is found. StopAnm ends the animation and restores the default material.
+ * when one is found. A fade that replaces a running fade carries on from the transparency that one
+ * had reached. StopAnm ends the animation and restores the default material.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 public class CharacterColorAnm : MonoBehaviour
 {
 	#region Flag
+	/// <summary>
+	/// True while a fade owns the model's colour. Only then does mFadeLevel describe what is on
+	/// screen, so whatever ends or replaces the fade has to clear it.
+	/// </summary>
+	private	bool	mIsFading = false;		// フェード中か？
 	/// <summary>
 	/// The blink loop reads this on every pass, so the value set by StartAnmBlink chooses between
 	/// blinking and holding the colour steady.
@@ -20,6 +26,11 @@
 	#endregion
 	
 	#region Variable
+	/// <summary>
+	/// Level last reached by the running fade: 0 is fully transparent, and 1 gives the body, edge
+	/// and weapon colours their own full alpha.
+	/// </summary>
+	private	float	mFadeLevel = 1.0f;		// 現在のフェード度合い
 	/// <summary>
 	/// One transition lasts 0.3 s of character time and is followed by a 0.2 s WaitForSeconds
 	/// pause, so a full black-colour-black cycle takes about 1.0 s.
@@ -39,6 +50,13 @@
 	{
 	}
 
+	// Deactivating the GameObject kills a running fade before its end, so the level it recorded
+	// must not leak into the next fade.
+	void OnDisable()
+	{
+		mIsFading = false;
+	}
+
 	/// <summary>
 	/// 点滅アニメーション開始
 	/// </summary>
@@ -51,23 +69,45 @@
 		if( this.gameObject.activeSelf == true )
 		{
 			mIsFlashing = isFlashing;
+			// The blink takes over the colour, so a later fade starts afresh.
+			mIsFading = false;
 			// Starting by name passes color as AnmBlink's single argument.
 			this.StartCoroutine("AnmBlink", color);
 		}
 	}
 
+	/// <summary>
+	/// フェードイン開始
+	/// </summary>
+	/// <param name="time">Length of the fade; 0 or less shows the character at once.</param>
 	public void StartAnmFadeIn( float time )
 	{
-			this.StopAllCoroutines();
+		StartFade( time, 0.0f, 1.0f );
+	}
+
+	/// <summary>
+	/// フェードアウト開始
+	/// </summary>
+	/// <param name="time">Length of the fade; 0 or less hides the character at once.</param>
+	public void StartAnmFadeOut( float time )
+	{
+		StartFade( time, 1.0f, 0.0f );
+	}
+
+	/// <summary>
+	/// フェード共通の開始処理
+	/// </summary>
+	/// <param name="freshLevel">Starting level when no other fade is interrupted.</param>
+	private void StartFade( float time, float freshLevel, float destLevel )
+	{
+		this.StopAllCoroutines();
 		if( this.gameObject.activeSelf == true )
-			this.StartCoroutine("AnmFadeIn", time);
-	}
-
-	public void StartAnmFadeOut( float time )
-	{
-			this.StopAllCoroutines();
-		if( this.gameObject.activeSelf == true )
-			this.StartCoroutine("AnmFadeOut", time);
+		{
+			// An interrupted fade leaves the model partly transparent. Starting from that level
+			// avoids a jump; the new fade still takes the whole of time.
+			float srcLevel = ( mIsFading == true )? mFadeLevel : freshLevel;
+			this.StartCoroutine( AnmFade( time, srcLevel, destLevel ) );
+		}
 	}
 
 	/// <summary>
@@ -77,6 +117,9 @@
 	{
 		this.StopAllCoroutines();
 		
+		// The default material replaces whatever a fade had written.
+		mIsFading = false;
+
 		// Without an AppCharacter, only the coroutines stop and the material is left as it was.
 		AppCharacter appChr = this.gameObject.GetComponent<AppCharacter>();
 		if( appChr != null )
@@ -156,7 +199,13 @@
 		}
 	}
 
-	private IEnumerator AnmFadeIn( float time )
+	/// <summary>
+	/// フェード処理
+	/// </summary>
+	/// <param name="time">Length of the fade.</param>
+	/// <param name="srcLevel">Level at the start, from 0 (transparent) to 1 (full alpha).</param>
+	/// <param name="destLevel">Level at the end, on the same scale.</param>
+	private IEnumerator AnmFade( float time, float srcLevel, float destLevel )
 	{
 		// モデルが子供にいるのかどうか
 		Transform trans = this.gameObject.transform.FindChild("model");
@@ -190,11 +239,15 @@
 		Color srcWeaponColor  = Color.white;
 		Color destWeaponColor = Color.white;
 
-		// Only alpha differs between source and destination, so the fade raises body, edge and
-		// weapon alpha from 0 to full while RGB stays fixed.
-		srcColor.a  	 = 0;
-		srcEdgeColor.a 	 = 0;
-		srcWeaponColor.a = 0;
+		// Only alpha differs between source and destination, so RGB stays fixed. The levels scale
+		// each colour's own alpha, which keeps an edge colour with an alpha below 1 intact.
+		srcColor.a       *= srcLevel;
+		srcEdgeColor.a   *= srcLevel;
+		srcWeaponColor.a *= srcLevel;
+
+		destColor.a       *= destLevel;
+		destEdgeColor.a   *= destLevel;
+		destWeaponColor.a *= destLevel;
 
 		// アニメーション再生
 		float count = 0;
@@ -208,6 +261,10 @@
 			Color lerpColor 	  = Color.Lerp( srcColor,  destColor,  rate );
 			Color lerpEdgeColor  = Color.Lerp( srcEdgeColor,  destEdgeColor, rate );
 			Color lerpWeaponColor = Color.Lerp( srcWeaponColor, destWeaponColor, rate );
+
+			// Recorded on every step, so a fade that interrupts this one can carry on from here.
+			mIsFading  = true;
+			mFadeLevel = Mathf.Lerp( srcLevel, destLevel, rate );
 
 			// エッジカラーの設定
 			chr.SetModelColor( lerpColor, lerpEdgeColor );
@@ -219,6 +276,8 @@
 			yield return new WaitForEndOfFrame();
 		}
 		// The end colours are written again after the loop, which also covers a time of 0 or less.
+		// The fade is over here, so the next one starts from its own fixed level.
+		mIsFading = false;
 		chr.SetModelColor( destColor, destEdgeColor );
 		
 		if( chr.Weapon )
@@ -226,64 +285,4 @@
 			chr.Weapon.setModelColor( destWeaponColor );
 		}
 	}
-	
-	private IEnumerator AnmFadeOut( float time )
-	{
-		// モデルが子供にいるのかどうか
-		Transform trans = this.gameObject.transform.FindChild("model");
-		if( trans == null )
-		{
-			yield break;
-		}
-
-		GameObject model      = trans.gameObject;
-		Renderer[] renderers  = trans.GetComponentsInChildren<Renderer>();
-		if( renderers == null )
-		{
-			yield break;
-		}
-
-		AppCharacter chr = this.gameObject.GetComponent<AppCharacter>();
-
-		Color base_edge_color;
-
-		if( chr.tag == "Players" )
-			base_edge_color = ChrDefine.COLOR_PLAYER;
-		else
-			base_edge_color = ChrDefine.COLOR_ENEMY;
-
-		Color srcColor		= Color.black;
-		Color destColor		= Color.black;
-		Color srcEdgeColor  = base_edge_color;
-		Color destEdgeColor = base_edge_color;
-		Color srcWeaponColor  = Color.white;
-		Color destWeaponColor = Color.white;
-
-		// Destination alphas are 0, so everything fades from opaque to transparent. With no write
-		// after the loop, the final rate-1 lerp is the end state, and a time of 0 or less changes
-		// nothing.
-		destColor.a = 0;
-		destEdgeColor.a = 0;
-		destWeaponColor.a = 0;
-
-		// アニメーション再生
-		float count = 0;
-		while( count < time )
-		{
-			count = Mathf.Min( count + ( chr ? chr.DeltaTime : Time.deltaTime ), time );
-
-			float rate = count / time;
-			Color lerpColor 	  = Color.Lerp( srcColor,  destColor,  rate );
-			Color lerpEdgeColor  = Color.Lerp( srcEdgeColor,  destEdgeColor, rate );
-			Color lerpWeaponColor = Color.Lerp( srcWeaponColor, destWeaponColor, rate );
-			// エッジカラーの設定
-			chr.SetModelColor( lerpColor, lerpEdgeColor );
-			if( chr.Weapon )
-			{
-				chr.Weapon.setModelColor( lerpWeaponColor );
-			}
-
-			yield return new WaitForEndOfFrame();
-		}
-	}
 }
